The example world can only step one player through one frame at a time. Any scene with both an owner and its copy on another machine, which the jump and mounted-attack cases need, has to call the frame step once per player. Each call advances game time again, so two players in one frame move the clock twice. Each player also finishes its late update before the other's update runs, which is not how the engine orders a frame. Wanted: one frame that steps several players together with a single clock advance, and a way to run a span of game time.

Today `Frame(Player player, float dt = 0.02f)` does everything for one player. It sets `Time.deltaTime` to `dt`, adds `dt` to `Time.time`, and then runs that player's `Update`, its animator's `Update(dt)`, `UpdateEquipmentVisuals` on its `VisEquipment`, and `CustomLateUpdate(dt)` on the `CharacterAnimEvent` under it. That is the right order for a lone player. But the program stages owner/copy pairs: a mount spawned with a shared ZDO, a remote rider seated on the copy, `World.Frame(copy)` in the mounted attack checks. With two players, the only way to advance both is to call `Frame` twice.

Two things go wrong then. First, the clock is shared. Stepping owner then copy at the default 0.02 moves `Time.time` by 0.04 for what is meant to be one frame. Anything that measures time since an event sees half the frames it should. Second, the order is wrong. The engine runs every `Update` before any animator is evaluated, and every animator before any late update. Sequential calls instead finish the owner's late update before the copy has even run its `Update`. Anything that syncs through the shared ZDO within a frame is then read at the wrong stage.

I want a frame that takes several players. It advances time once, then runs each stage across all of them before moving to the next stage. I add it as an overload `Frame(float dt, params Player[] players)`. The frame length comes first because a `params` array must be last. This also keeps it apart from the existing signature: `Frame(player)` and `Frame(copy)` still bind to the single-player overload, because a `Player` argument cannot convert to the `float` first parameter of the new one. The single-player form then becomes a one-line forward, `Frame(dt, player)`. For one player the four loops each run once, in the same order as before, so the result is identical.

I also considered making `Frame` skip the clock step when a flag says "same frame". That would push bookkeeping onto every caller and still leave the stage order wrong. I also considered a plain helper that calls the existing `Frame` in a loop. That has both faults again. Putting the stages in loops over a list is the only shape that matches how the engine interleaves objects.

The second gap is running a stretch of time. Scenes that want "half a second later" must count frames by hand and get a remainder wrong when the span is not a whole number of frames. I add `Run(float seconds, float dt, params Player[] players)`. It works out how many frames are needed, runs them all through the new multi-player `Frame`, shortens the last one so the total is exact, and returns how many frames it ran. I also add a shorter `Run(float seconds, params Player[] players)` that uses the default length. The two overloads do not collide. In `Run(1f, player)`, the player cannot become the `float dt`. In `Run(1f, 0.05f, player)`, the `0.05f` cannot become a `Player`.

The default 0.02 would now appear in two places, so I name it once as a public constant `FrameTime` and use it as the default of the single-player `Frame` and of the shorter `Run`. The value stays 0.02, so callers relying on the default get exactly what they get today.

The frame count needs care with floats. A naive loop that subtracts `dt` from the remaining span until it is not positive can leave a residue like 1e-8 after fifty steps of 0.02f. That would run a spurious fifty-first frame of almost zero length. I compute the count as the ceiling of `seconds / dt` minus a thousandth of a frame, clamped at zero. The last frame uses `Math.Min(dt, seconds - i * dt)`, so rounding can never make it longer than a full frame.

Worked through with values. `Run(1f, player)` gives a count of ceil(50 - 0.001) = 50 frames, each 0.02, and `Time.time` rises by 1. `Run(0.05f, 0.02f, owner, copy)` gives ceil(2.5 - 0.001) = 3 frames of 0.02, 0.02 and about 0.01, and `Time.time` rises by 0.05 once. Under the present code, stepping both players three times with `Frame` would move it by 0.12. `Run(0f, player)` runs nothing and returns 0. A negative span also returns 0 because of the clamp. A zero or negative `dt` is meaningless and I leave it to the caller, as `Frame` does today. A multi-player `Frame` with no players just advances the clock, which is harmless and sometimes useful for letting time pass.

The header comment says the world "runs a frame in the game's order", so it must now mention several players sharing a frame. The single-player doc line stays true, and the new overload gets a doc line stating the once-only clock and the stage order.

A test should pin down these points. Stepping owner and copy with one multi-player `Frame` moves `Time.time` by exactly `dt`. The copy's `Update` runs before the owner's late update. `Run(0.05f, 0.02f, …)` returns 3 and advances the clock by 0.05 within a small tolerance. `Frame(player)` leaves `Time.deltaTime` at 0.02 exactly as now.

@@ -1,6 +1,7 @@
 // The host side's part: what BepInEx, the game and the engine's frame do around the mod. It creates the
 // plugin as BepInEx does, wakes the game's managers, spawns players and horses (a copy on another
-// machine shares the original's ZDO), and runs a frame in the game's order.
+// machine shares the original's ZDO), and runs frames in the game's order, for one player or for
+// several that share a frame, and for a span of game time.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,9 @@
 {
 	public static readonly int RideLox = Animator.StringToHash("Base Layer.RideLox");
 	public static readonly int AttackState = Animator.StringToHash("Base Layer.Attack");
+
+	/// The length of a frame when none is given: fifty frames a second.
+	public const float FrameTime = 0.02f;
 
 	// The game's player controller: its clips, parameters and state tags.
 	public static readonly RuntimeAnimatorController PlayerController = new()
@@ -148,13 +152,49 @@
 	};
 
 	/// One frame in the game's order: update, animator, equipment, late update.
-	public static void Frame(Player player, float dt = 0.02f)
+	public static void Frame(Player player, float dt = FrameTime) => Frame(dt, player);
+
+	/// One frame for several players at once, such as an owner and its copy on another machine. Time
+	/// advances once, and each stage runs for every player before the next stage starts, as the engine
+	/// runs every update before any animator and every animator before any late update.
+	public static void Frame(float dt, params Player[] players)
 	{
 		Time.deltaTime = dt;
 		Time.time += dt;
-		player.Update();
-		player.m_animator.Update(dt);
-		player.m_visEquipment.UpdateEquipmentVisuals();
-		player.GetComponentInChildren<CharacterAnimEvent>().CustomLateUpdate(dt);
+		foreach (Player player in players)
+		{
+			player.Update();
+		}
+
+		foreach (Player player in players)
+		{
+			player.m_animator.Update(dt);
+		}
+
+		foreach (Player player in players)
+		{
+			player.m_visEquipment.UpdateEquipmentVisuals();
+		}
+
+		foreach (Player player in players)
+		{
+			player.GetComponentInChildren<CharacterAnimEvent>().CustomLateUpdate(dt);
+		}
+	}
+
+	/// Runs frames of the default length for the players until the given span of game time has passed.
+	public static int Run(float seconds, params Player[] players) => Run(seconds, FrameTime, players);
+
+	/// Runs frames of the given length for the players until the given span of game time has passed; the
+	/// last frame is shortened so that the span is met exactly. Returns the number of frames run.
+	public static int Run(float seconds, float dt, params Player[] players)
+	{
+		int frames = Math.Max(0, (int)Math.Ceiling(seconds / dt - 0.001f));
+		for (int i = 0; i < frames; i++)
+		{
+			Frame(Math.Min(dt, seconds - i * dt), players);
+		}
+
+		return frames;
 	}
 }
